In the interactive node's behaviour, the check for whether the character's host still has a slot is spelled out separately at every step from start to pause, and so is the code that lets that slot go. The sequence that finishes the target appears twice in the update, and the end step tests the same keep-interactive setting four times in a row. A change to how an interaction is released must be repeated in each copy. Simplify this so each rule is stated once, with no change in when or in what order things are released.

The behaviour tracks an interaction through two references: curTarget, which is what the node interacts with, and CharacterEntity.Hosting, whose curSlot is the slot the character occupies. Letting go of an interaction means dealing with both. The present lines do that by hand in OnStart, OnUpdate, OnEnd and OnPause, with slightly different spelling and spacing each time, so it takes a careful comparison to see that they mean the same thing.

The most repeated piece is the test that Hosting and Hosting.curSlot are both non-null. It stands in OnStart before the new interaction begins, twice in negated form in OnUpdate, once more inside the sub behaviour condition, and again in OnEnd and OnPause. In three of those places it guards the same call, curSlot.EndInteractive with the host as argument. That is one question and one action, and both deserve a name.

I therefore want a private property, HasHostSlot, that answers the question, and a private method, ReleaseHostSlot, that performs the guarded call. The property keeps the operands in the existing order, so a null Hosting still short-circuits before curSlot is read. The negated checks become a plain negation of the property, which is the same condition by De Morgan as long as the equality operators on those types are consistent, and they probably are.

ReleaseHostSlot must not clear Hosting. OnPause lets the slot go and leaves Hosting set, while OnEnd lets it go and then sets Hosting to null. OnStart also only releases the slot. Folding the null assignment into the method would quietly change what OnPause leaves behind, so the assignment stays in OnEnd, and the comment on the method says that clearing the host is the caller's business.

The second repetition concerns the target. OnUpdate has two blocks that end the interaction on curTarget, set finishIntractive and clear curTarget, one for the host's own completion and one for the timer. OnPause does the ending and the clearing too, but sets finishIntractive only after the slot has also been released. A small method, EndTarget, can cover the ending and the clearing for all three.

I considered putting the flag inside EndTarget as well, since OnUpdate wants it. That would make OnPause raise finishIntractive before it releases the host slot instead of after. The field is public, and code reached through EndInteractive could in principle look at it, so I leave the flag with the callers. In OnUpdate the flag then comes after the clearing rather than before it, but these are two adjacent plain assignments with no call between them, so nothing can observe the swap.

The two finishing blocks in OnUpdate differ only in why they fire. I would rather work out a single local, completed, and act on it once. It starts as CustonData.x being 2 without useStaticTime. Only if that is false does the code read the StaticTime port and test the timer. This keeps the present evaluation order, including the fact that the port is read on every frame that the first test does not settle.

A neater form would branch on useStaticTime and skip the port read entirely when the timer is off. The value is indeed unused in that case. But reading a port probably evaluates whatever node is connected to it, and a simplification is the wrong moment to decide that this evaluation no longer matters. The slightly longer form costs a few lines and leaves graphs with a connected StaticTime port alone.

Take a node without useStaticTime whose host reports CustonData.x equal to 2. Today the first branch ends curTarget, sets finishIntractive to true and clears curTarget. With the new lines completed is true at once, the port is not read, EndTarget ends and clears the target, and the flag becomes true. With x equal to 1, both versions read the port, find useStaticTime false and leave the interaction running.

Now take useStaticTime with a start at 10 seconds and StaticTime of 3. At 13 seconds the difference is 3, which is not greater than 3, so nothing finishes either now or afterwards. At 13.5 seconds the difference is 3.5 and both versions end the target. If CustonData.x is 2 at 11 seconds, the first test fails because useStaticTime is set, the timer says 1 is not greater than 3, and the node carries on in both versions.

OnEnd is the other awkward place. Four consecutive conditions each start with OutNodeAndKeepInteractive being false, and the comment above them describes them as one decision: with the setting on, target, slot and Hosting are all kept. One block under one condition says the same. Inside it the order stays: end the target if there is one, release the host slot, mark the interaction finished, then clear Hosting. The test that finishIntractive is false before setting it to true adds nothing, because the flag is true afterwards either way.

I deliberately do not use EndTarget in OnEnd. The present code ends the target there without clearing curTarget, and OnGetState checks that field for null when it builds its state. Clearing it could alter what the node reports after it has ended. That may be worth revisiting, but it is a difference in outcome and does not belong in a cleanup, so the null-conditional call stays as it is. The redundant null test in front of it goes, since the operator already covers that case.

The sub behaviour condition needs only its first line touched. The Underway test still comes first and HasHostSlot second, before the count and the first character in CurrentCharacter are examined, so an empty host never reaches those reads. As for the rest of the program, FurnitureInstance takes InteractiveNodeBehaviour as a parameter type in its CheckCanInteractive, so the class keeps its name and its public members. Everything I add is private and cannot affect such a caller.

Tests should pin down the release sequence rather than the helpers. Useful cases are a host completing with x equal to 2, a timer exactly at its limit and just past it, a pause that leaves Hosting set with curTarget cleared, an end that clears Hosting, and an end with OutNodeAndKeepInteractive that leaves target, slot and Hosting untouched. A recording stand-in for the target and the slot could check the order of the EndInteractive calls, which is what a later change is most likely to disturb.

@@ -101,6 +101,30 @@
 			/// </summary>
 			public bool Failed;
 			public bool finishIntractive;
+			/// <summary>
+			/// True while the character has a host and that host still holds a slot.
+			/// </summary>
+			private bool HasHostSlot => CharacterEntity.Hosting != null && CharacterEntity.Hosting.curSlot != null;
+			/// <summary>
+			/// Ends the interaction on the host's slot, if there is one. Hosting stays set, so a
+			/// caller that is done with the host clears it itself.
+			/// </summary>
+			private void ReleaseHostSlot()
+			{
+				if (HasHostSlot)
+				{
+					CharacterEntity.Hosting.curSlot.EndInteractive(CharacterEntity.Hosting);
+				}
+			}
+			/// <summary>
+			/// Ends the interaction on curTarget and clears it. The caller makes sure there is a
+			/// target and sets finishIntractive.
+			/// </summary>
+			private void EndTarget()
+			{
+				curTarget.EndInteractive(CharacterEntity.Hosting);
+				curTarget = null;
+			}
 			protected override string OnGetState()
 			{
 				if(curTarget!=null)
@@ -171,10 +195,7 @@
 					System.Text.StringBuilder onceData = null;
 					// Hosting holds a single host, so any slot the character still occupies is
 					// released before a new interaction starts.
-					if(CharacterEntity.Hosting!=null&&CharacterEntity.Hosting.curSlot!=null)
-					{
-						CharacterEntity.Hosting.curSlot.EndInteractive(CharacterEntity.Hosting);
-					}
+					ReleaseHostSlot();
 					if(curTarget.CheckCanInteractive(this,inputName,onceData))
 				{
 					if(Node.canOverridePriority)
@@ -230,7 +251,7 @@
 				if (interactiveType == InteractiveType.Furniture
 					|| interactiveType == InteractiveType.InteractiveSlot)
 				{
-					if (CharacterEntity.Hosting == null || CharacterEntity.Hosting.curSlot == null)
+					if (!HasHostSlot)
 					{
 						End();
 						return;
@@ -240,7 +261,7 @@
 					// The sub behaviour runs only while the node is Underway and this character is
 					// first in the slot's CurrentCharacter list with the slot in use. Otherwise it
 					// is skipped for the frame, but the node keeps running.
-					if(state == NodeBehaviourState.Underway && CharacterEntity.Hosting != null && CharacterEntity.Hosting.curSlot != null
+					if(state == NodeBehaviourState.Underway && HasHostSlot
 						&& CharacterEntity.Hosting.curSlot.CurrentCharacter.Count > 0
 						&& CharacterEntity.Hosting.curSlot.CurrentCharacter[0].character == CharacterEntity && CharacterEntity.Hosting.curSlot.inUse)
 						{
@@ -249,31 +270,26 @@
 
 					if (state != NodeBehaviourState.Underway)
 						return;
-					if (CharacterEntity.Hosting == null || CharacterEntity.Hosting.curSlot == null)
+					if (!HasHostSlot)
 					{
 						End();
 						return;
 					}
 					// Without useStaticTime the interaction finishes when the host's CustonData.x
 					// is 2; with useStaticTime only the timer below decides.
-					if(CharacterEntity.Hosting.CustonData.x == 2 && !Node.useStaticTime)
-					{
-						curTarget.EndInteractive(CharacterEntity.Hosting);
-						finishIntractive = true;
-						curTarget = null;
-					}
-					else
+					bool completed = CharacterEntity.Hosting.CustonData.x == 2 && !Node.useStaticTime;
+					if (!completed)
 					{
 						// The port is read every frame, falling back to the field. Example:
 						// started at 10 s with StaticTime 3, it finishes on the first update after
 						// 13 s.
 						float StaticTime = GetInputValue<float>("StaticTime", Node.StaticTime);
-						if (Node.useStaticTime && Time.time - StartTime > StaticTime)
-						{
-							curTarget.EndInteractive(CharacterEntity.Hosting);
-							finishIntractive = true;
-							curTarget = null;
-						}
+						completed = Node.useStaticTime && Time.time - StartTime > StaticTime;
+					}
+					if (completed)
+					{
+						EndTarget();
+						finishIntractive = true;
 					}
 				}
 				// The fallback is this behaviour's own last value, which starts false, not the
@@ -302,21 +318,11 @@
 
 				// With OutNodeAndKeepInteractive set, the target, the host slot and Hosting are
 				// all kept, so the interaction outlives the node.
-				if (Node.OutNodeAndKeepInteractive == false && curTarget != null)
+				if (!Node.OutNodeAndKeepInteractive)
 				{
 					curTarget?.EndInteractive(CharacterEntity.Hosting);
-				}
-				if (Node.OutNodeAndKeepInteractive == false && CharacterEntity.Hosting!=null && CharacterEntity.Hosting.curSlot != null)
-				{
-					CharacterEntity.Hosting.curSlot.EndInteractive(CharacterEntity.Hosting);
-
-				}
-				if(Node.OutNodeAndKeepInteractive == false && finishIntractive == false)
-				{
+					ReleaseHostSlot();
 					finishIntractive = true;
-				}
-				if (Node.OutNodeAndKeepInteractive == false)
-				{
 					CharacterEntity.Hosting = null;
 				}
 				if(Failed)
@@ -345,14 +351,9 @@
 				
 				if (curTarget != null)
 				{
-					curTarget.EndInteractive(CharacterEntity.Hosting);
-					curTarget = null;
-				}
-				if (CharacterEntity.Hosting != null && CharacterEntity.Hosting.curSlot != null)
-				{
-					CharacterEntity.Hosting.curSlot.EndInteractive(CharacterEntity.Hosting);
-
-				}
+					EndTarget();
+				}
+				ReleaseHostSlot();
 				finishIntractive = true;
 
 
